LINE and RECTANGLE refuse every numeric coordinate when the compiler has no panel type to size the drawing area. Even 0 for the start X is reported as an invalid "Start Point X", so scripts can only pass coordinates through devices. RECTANGLE's cut-off size has the same trouble for anything above 0.

Please let scripts use plain numbers there. With no known panel, check them against the largest panel size we support, 800 x 600, so negative or clearly impossible values still fail with the same messages. Limits for known panel types must stay as they are.

Both InstrLINE and InstrRECTANGLE start with oiType set to eOIType.E_ANONYMOUS and then switch on it to pick iWidth and iHeight. A value that matches no case leaves both at 0. E_ANONYMOUS reads like the "no panel" value, so that is almost certainly what happens here, and nothing between the assignment and the switch gives oiType another value.

The zero then goes straight into the range checks. For the start X the condition is con.m_Info < 0 or con.m_Info > (iWidth - 1). With iWidth at 0 the upper limit is -1, so no number can satisfy both halves: anything below 0 trips the first and anything from 0 up trips the second. A missing size is being treated as a panel with no pixels.

Take a script that begins LINE(10, 20, 300, 200, ...). Today the first literal gives 10 > -1, sErr becomes "The value of "Start Point X" is invalid." and compilation ends in a range error. The author has done nothing wrong and has no literal to put there instead. The only way through is a device, because devices in that position are pushed unchecked.

What I want is a usable size whenever the switch yields none. The largest size in the tables is 800 x 600, so I use that as the fallback. The same script then compares 10 with 799 and 20 with 599, and both pass. A start X of 800 still fails, since 800 > 799, and -5 still fails on the lower bound, both with the existing text.

I considered dropping the upper bound completely when the size is unknown. That is simpler to explain, but it would let a typo such as 3000 compile silently, although no panel in the tables is that wide. The opposite choice, falling back to a small panel such as 320 x 240, would reject coordinates that are fine on a bigger one. The largest size refuses only what could not be right on any of them.

The fallback belongs right after each switch, before the function name is set and any argument is read. The alternative is to teach each comparison about a missing size, which means touching every coordinate check in both methods and making it easy to forget one. Filling in iWidth and iHeight once leaves the conditions alone. I put the rule in one small private helper, UseFallbackPanelSize, taking both values by ref, so LINE and RECTANGLE cannot drift apart. A default label in each switch would also work, but it would write the two numbers in two places.

The helper returns early when both dimensions are above 0, so a panel type that does set a size keeps its own limits. On a 320 wide panel, 319 passes and 320 is flagged, just as now. If either value is missing I replace both: half a known size mixed with half a fallback would describe no real panel.

RECTANGLE's cut-off size needs a thought of its own, because it compares with iWidth and iHeight directly rather than with the size minus one. With zeros, a cut-off of 0 passes but 20 is refused because 20 > 0, and a script can get that far by passing its coordinates as devices. With 800 and 600 in place, 20 passes. That branch is reached only for values in 0..200, so under the fallback it can never fail, which I note in a comment there. The 0..200 limit is then the only one that matters for an unknown panel.

There is a cost to accept. If the script ends up on a panel smaller than 800 x 600, a literal beyond its edge now compiles where it used to be stopped, though only because every literal was stopped. The compiler has no better information at that point. The statement parser calls both methods without arguments, so no caller changes, and scripts that already compile should produce the same code, since the fallback only loosens checks on literals.

Tests should pin the edges with no known panel. For both functions, start X 0 and 799 are accepted and 800 and -1 are rejected, while start Y accepts 599 and rejects 600, with End Point X and Y treated the same way. For RECTANGLE, a cut-off of 200 is accepted and 201 is rejected. One more case should check that a device coordinate still compiles. The limits of known panel types can't be driven through a script while oiType is fixed at E_ANONYMOUS, so those rest on reading the helper's early return. The comment naming 800 x 600 as the largest size also has to be kept true if a bigger panel ever joins the switches.

@@ -297,9 +297,32 @@
 
         }
 
+        // The largest panel in the size tables of LINE and RECTANGLE. Keep these in step with the
+        // tables when a larger panel is added.
+        private const int FALLBACK_PANEL_WIDTH = 800;
+        private const int FALLBACK_PANEL_HEIGHT = 600;
+
+        /// <summary>
+        /// Replaces an unknown panel size, left at 0 by the size tables of LINE and RECTANGLE, with
+        /// the largest supported one. Literals that no panel could show are then still rejected,
+        /// while all others are accepted. A known size is left unchanged.
+        /// </summary>
+        private static void UseFallbackPanelSize(ref int iWidth, ref int iHeight)
+        {
+            if (iWidth > 0 && iHeight > 0)
+            {
+                return;
+            }
+
+            // Both values are replaced together, so that they always describe one real panel.
+            iWidth = FALLBACK_PANEL_WIDTH;
+            iHeight = FALLBACK_PANEL_HEIGHT;
+        }
+
         /// <summary>
         /// Compiles LINE. The panel width and height chosen below bound the coordinate arguments to
         /// 0..width-1 and 0..height-1. For example, a 320 x 240 panel allows X 0..319 and Y 0..239.
+        /// When the panel is not known, the largest supported size, 800 x 600, is used instead.
         /// </summary>
         private void InstrLINE()
         {
@@ -315,7 +338,8 @@
 
             WindLDR.ScriptManager.Enums.eOIType oiType = WindLDR.ScriptManager.Enums.eOIType.E_ANONYMOUS;
             // Panel types with the same resolution share one case body; a value that matches no
-            // case leaves iWidth and iHeight at 0.
+            // case leaves iWidth and iHeight at 0, which means "size unknown" and is replaced by
+            // the fallback size after the switch.
             switch (oiType)
             {
                 case WindLDR.ScriptManager.Enums.eOIType.E_HG2G:
@@ -383,6 +407,10 @@
                     break;
             }
 
+
+            // Without this, an unknown panel would have an upper bound of -1 and every literal
+            // coordinate would be rejected.
+            UseFallbackPanelSize(ref iWidth, ref iHeight);
 
             // The function must be validated before '(' is read, so that the minimum and maximum
             // parameter counts used after the loop are available.
@@ -463,7 +491,8 @@
                             case 0://start x
                                 // Only literals reach these checks, so a device in the same
                                 // position is pushed unchecked. With a panel 320 wide, 319 passes
-                                // and 320 is flagged.
+                                // and 320 is flagged. With no known panel, 799 passes and 800 is
+                                // flagged.
                                 if ((con.m_Info < 0) || (con.m_Info > (iWidth - 1)))
                                 {
                                     sErr = xmlResourceManager.GetMLString("THE_VALUE_OF_\"START_POINT_X\"_0", "The value of \"Start Point X\" is invalid.");
@@ -678,7 +707,8 @@
 
             WindLDR.ScriptManager.Enums.eOIType oiType = WindLDR.ScriptManager.Enums.eOIType.E_ANONYMOUS;
             launcher.Equals(ScriptManager.Enums.ScriptLauncher.WNV);
-            // The panel sizes are the same as in LINE for the same panel types.
+            // The panel sizes are the same as in LINE for the same panel types, and a value that
+            // matches no case gets the same fallback size after the switch.
             switch (oiType)
             {
                 case WindLDR.ScriptManager.Enums.eOIType.E_HG2G:
@@ -744,6 +774,10 @@
                     }
                     break;
             }
+
+            // As in LINE, an unknown panel is checked as the largest supported one. This size also
+            // bounds the cut-off size at position 10.
+            UseFallbackPanelSize(ref iWidth, ref iHeight);
 
             this.m_pScriptFunctionCDC.m_sFunctionName = "FUNCTION_RECTANGLE";
             this.ValidateFunction(this.m_pScriptFunctionCDC);
@@ -908,6 +942,8 @@
                                 }
                                 else if ((con.m_Info > iWidth) || (con.m_Info > iHeight))
                                 {
+                                    // Never true with the 800 x 600 fallback size, since 200 fits
+                                    // both dimensions.
                                     // Reached only after 0..200 passes: 120 on a 320 x 240 panel
                                     // passes both checks, while 120 with a height of 100 fails
                                     // here.
